When a second monitor sits to the left of or above the primary one, the comments window can open partly past the right or bottom edge of the desktop, hiding some of its text. It should be pulled back fully into view there too, with placement unchanged on ordinary single-monitor setups.

The load handler asks whether the form is inside the visible screen by comparing leftPos + this.Width with SystemInformation.VirtualScreen.Width, and does the same vertically with Height. That treats a size as if it were an edge coordinate. The two agree only when the virtual screen starts at zero. The primary monitor owns the origin, so a monitor to its left or above it gives the virtual screen a negative Left or Top, and the real right and bottom edges are then smaller than Width and Height.

Take two 1920-wide monitors with the primary on the right: the desktop runs from -1920 to 1920 and its Width is 3840. A form 683 wide asked to open at 1500 ends at 2183. Today 2183 is compared with 3840, nothing happens, and 263 pixels hang off the edge. Compared with Right, which is 1920, the position becomes 1237 and the form fits. With a single 1920-wide screen, Right equals Width, so the same request gives 1237 both before and after.

The floor of 1 needs the same treatment. If I moved only the upper bound, a form 1990 wide on that desktop would compute -70, where it fits, and then be pushed back to 1 and overrun again. Using Left + 1 and Top + 1 keeps the one-pixel margin and still gives 1 when the origin is zero. Clamping to the working area of a single monitor would be another route, but it would also move windows that today may straddle two screens, which is a different behaviour from the one this code aims at.

The caller passes a point offset by 10 in each direction, probably taken from a grid cell, so negative positions on a left-hand monitor are legitimate. They stay untouched as long as the form does not cross the right or bottom edge. The width example in the comment has to show the negative origin, and the header description should say which edges are meant. A check should cover a zero origin, a negative Left, a negative Top, and a form larger than the desktop.

@@ -1,6 +1,7 @@
 /*
  * Shows a block of text in a resizable multiline box, read-only when the caller asks, at a
- * caller-given position clamped to fit on the virtual screen. The title is the localized label
+ * caller-given position pulled back from the right and bottom edges of the virtual screen, whose
+ * origin is negative when a monitor is left of or above the primary. The title is the localized label
  * with the given title added in brackets when it is not empty. CommentsText is public, so its text
  * can be read from the form after it closes.
  */
@@ -31,22 +32,22 @@
         private void UserInputForm_Load(object sender, EventArgs e)
         {
             //is form inside of the visible screen?
-            if (leftPos + this.Width > SystemInformation.VirtualScreen.Width)
+            if (leftPos + this.Width > SystemInformation.VirtualScreen.Right)
             {
-                // Example: screen width 1920, form width 683, left 1500 becomes 1237; never below
-                // 1.
-                leftPos = SystemInformation.VirtualScreen.Width - this.Width;
-                if (leftPos < 1)
+                // Example: screen from -1920 to 1920, form width 683, left 1500 becomes 1237; never
+                // below one pixel inside the left edge.
+                leftPos = SystemInformation.VirtualScreen.Right - this.Width;
+                if (leftPos < SystemInformation.VirtualScreen.Left + 1)
                 {
-                    leftPos = 1;
+                    leftPos = SystemInformation.VirtualScreen.Left + 1;
                 }
             }
-            if (topPos + this.Height > SystemInformation.VirtualScreen.Height)
+            if (topPos + this.Height > SystemInformation.VirtualScreen.Bottom)
             {
-                topPos = SystemInformation.VirtualScreen.Height - this.Height;
-                if (topPos < 1)
+                topPos = SystemInformation.VirtualScreen.Bottom - this.Height;
+                if (topPos < SystemInformation.VirtualScreen.Top + 1)
                 {
-                    topPos = 1;
+                    topPos = SystemInformation.VirtualScreen.Top + 1;
                 }
             }
             this.Left = leftPos;
